The connection check in the transfer examples prints its messages and then whether it passed or failed, but nothing about time. A server that refuses at once and one that answers only after a long wait read the same, and a slow step can't be picked out afterwards. Please show, at the end of each message and of the outcome, the seconds since the check began, in the same number format on every machine. Line beginnings and the returned result should stay as they are.

ConnectionCheck makes a diagnostics context, prints every non-empty message the check raises as "check: ...", blocks on the result and prints "connection check: passed" or "connection check: failed" with the result's message. None of those lines carries a time. Someone who runs it to find out why a connection does not work sees the order of the steps but not their length, and once the output is saved to a file even the impression of a pause is lost. For a connection problem that is a useful clue: an immediate refusal usually points to a different cause than a wait that runs out.

I want one clock for the whole check, started at the top of the method and read wherever a line is printed. Stopwatch fits better than subtracting two DateTime values, because an adjustment of the system clock during a long wait does not disturb it. Showing only a total on the outcome line would be smaller, but it would not tell which step took the time. With the time since the start on each message, the gap between two neighbouring lines answers that. The method has no options today and I add none: the file share and HTTP commands both call it with just the client, so they get the times without changing.

The time goes at the end of the line, in square brackets. Putting it in front would line the numbers up more neatly, but it would change how each line begins, and anyone searching output for "check: " or "connection check: passed" relies on that beginning. A comparison of the complete line does change, which is what is being asked for. The number has one decimal and uses the invariant culture; plain interpolation would write 21.3 on one machine and 21,3 on another. Both places need the same format, so a small private helper holds it.

Take a message "Checking the folder" that arrives 0.04 seconds in. At present it prints as "check: Checking the folder"; with the clock it prints as "check: Checking the folder [0.0 s]". If the check then fails after 21.3 seconds with the message "no answer", the present outcome is "connection check: failed no answer", and the new one is "connection check: failed no answer [21.3 s]". A check that passes after 1.25 seconds or so still begins "connection check: passed" and gains its bracket in the same way.

A few edges matter. Empty messages are still skipped, so they get no bare time line. The messages probably arrive on another thread at times, and reading the elapsed time there is harmless, since nothing changes the clock after it starts. I leave it running rather than stopping it at the result, so a message that trickles in late would carry its real time. If the awaited check throws, the exception leaves the method as it does now, with no outcome line. A failure with an empty message already leaves a trailing space after "failed", so two spaces will stand before the bracket; I accept that rather than alter the existing text.

The return value is still check.IsSuccessful, so the exit codes the commands derive from it are unaffected. A test with a stand-in client that raises one message and one empty message should pin down that exactly one message line appears, that it and the outcome keep their beginnings and end in a bracketed number of seconds, and that the decimal separator is a point under a culture that normally writes a comma. It should match the pattern and not an exact duration, and cover both a passing and a failing result.

@@ -1,6 +1,8 @@
 namespace TransferExample
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using Relativity.Transfer;
 
 	/// <summary>The transfer clients the commands get from the transfer host (part 017).</summary>
@@ -35,20 +37,31 @@
 			return client;
 		}
 
-		/// <summary>The client's connection check, printing the check's messages and its outcome.</summary>
+		/// <summary>
+		/// The client's connection check, printing the check's messages and its outcome, each followed by the seconds
+		/// since the check began: they tell a refusal at once from a long wait, and show which step took the time.
+		/// </summary>
 		public static bool ConnectionCheck(ITransferClient client)
 		{
+			Stopwatch watch = Stopwatch.StartNew();
 			var diagnostics = new DiagnosticsContext();
 			diagnostics.DiagnosticMessage += (s, e) =>
 			{
 				if (!string.IsNullOrEmpty(e.Message))
 				{
-					Console.WriteLine($"check: {e.Message}");
+					Console.WriteLine($"check: {e.Message} [{Seconds(watch.Elapsed)}]");
 				}
 			};
 			IConnectionCheckResult check = client.ConnectionCheckAsync(diagnostics).Result;
-			Console.WriteLine($"connection check: {(check.IsSuccessful ? "passed" : "failed " + check.Message)}");
+			string outcome = check.IsSuccessful ? "passed" : "failed " + check.Message;
+			Console.WriteLine($"connection check: {outcome} [{Seconds(watch.Elapsed)}]");
 			return check.IsSuccessful;
+		}
+
+		/// <summary>The time in seconds with one decimal, written the same way under every culture.</summary>
+		private static string Seconds(TimeSpan time)
+		{
+			return time.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
 		}
 	}
 }
